Closing a YmWin32Window is unreliable. The Closing event can be subscribed to but is never raised, so nobody hears about a close or can refuse it, and Close() does not go through the teardown that WM_CLOSE gets.

Both routes should behave alike: Closing comes first and may cancel, then the native window is really destroyed, then a Closed event fires. If the window disappears without being asked, or its Owner closes, it should go away and still report Closed, without a chance to cancel. Recreating the source should not leave the previous native window behind, and should not count as closing.

I start with what closing means in this class today. There are two routes, and they share nothing. When WM_CLOSE reaches WinProcHook, the hook is removed, the HwndSource is disposed, the field is set to null and the message is marked handled. When code calls Close(), the only thing that happens is a call to Win32.CloseWindow with the source's handle. Neither route mentions the Closing event.

The event itself is fully declared. There is a public Closing, a protected virtual OnClosing and a private RaiseClosing, but the two routes that should lead there never do. OverlappedWindow subscribes a ContainedWindow_Closing handler and unsubscribes it before calling Close(), so at least one caller is written as though the event worked. That is the strongest sign that the gap is an oversight and not a decision.

A second fault hides inside the event code. OnClosing receives a CancelEventArgs and ignores it; RaiseClosing builds a new one and hands that to the subscribers. Even if I simply called OnClosing from the hook, a subscriber setting Cancel to true would set it on an object nobody looks at again. The argument has to travel through to the subscribers, so RaiseClosing needs to take it as a parameter.

Close() deserves its own thought. The platform function called CloseWindow minimises a window; it does not destroy it, and it sends no WM_CLOSE. Win32.CloseWindow is probably a plain import of that function, in which case Close() never reaches the teardown in the hook. I could post WM_CLOSE instead, but that would make closing asynchronous and need a native call I would have to confirm exists. Doing the work directly in managed code avoids both concerns.

So Close() becomes the single cancellable route, and the WM_CLOSE branch calls it. It creates the arguments, calls OnClosing, and if Cancel is still false it finishes the close. Finishing means releasing the source and then calling OnClosed. Closed is raised only after Dispose has returned, so a subscriber that wants to open the window again does not collide with a half-dismantled source that still holds ContentHost as its root visual.

Take a subscriber that sets Cancel to true, and let WM_CLOSE arrive. Under the present lines the subscriber is not called, the source is disposed, _theHwndSource becomes null and handled is true. Under the new lines handled is true as well, the subscriber runs, Close() sees Cancel equal to true and stops, and _theHwndSource is still the same live source. Keeping handled true in the cancelled case matters, because the default window procedure would otherwise destroy the window despite the refusal.

Now take a direct Close() on a live window with one subscriber on Closing and one on Closed, neither cancelling. Today neither hears anything, and _theHwndSource is still non-null when the method returns. With the new behaviour Closing fires once, the hook comes off, the source is disposed, the field is null, and Closed fires once. A second Close() then finds no live source and returns without raising anything.

Re-entrancy is the edge I care about most. A Closing subscriber may well call Close() itself, directly or through some wrapper, and without protection that recurses. The _isClosing flag covers it: while OnClosing is running, a nested Close() returns at once. The flag is reset in a finally block, so an exception thrown by a subscriber does not leave the window permanently unable to close. The exception still propagates to whoever asked for the close.

A window can also be destroyed without anybody asking, most obviously when its native owner is destroyed and the system takes the owned windows along. There is nothing to cancel at that point, so Closing would be misleading, but Closed is still true. HwndSource has a Disposed event, which I subscribe to when the source is created. ReleaseHwndSource unsubscribes before it disposes, so a deliberate close does not report Closed twice. The flag is set during this notification too, because the source may not yet describe itself as disposed and a subscriber calling Close() would otherwise start a second round.

In that unrequested case I deliberately leave _theHwndSource pointing at the disposed source. The code that shows the window tests for a disposed source, and silently turning that into the creation of a new window under a parent that no longer exists would be a different behaviour. HasLiveHwndSource treats both null and disposed as nothing to close, so Close() is harmless afterwards.

The Owner setter needs attention as well. It copies the owner's handle into the ParentWindow parameter at the moment of assignment. If the owner has no handle yet, that value is zero, the system sees no ownership, and the window outlives its owner. Listening to the owner's Closed event next to Activated closes that gap. It goes straight to the finishing step, since the owner is already gone and a refusal would only strand the window. If the system has already destroyed the source, that step finds nothing live and stays quiet. Detaching must mirror attaching when Owner changes, so a former owner cannot take the window down.

CreateHwndSource has a related weakness: when a source exists it removes the hook and drops the reference, but never disposes it. The old native window stays alive with ContentHost as its root, and assigning the same presenter to the new source will probably fail. Using the shared release step fixes that. It raises neither event there, because rebuilding is not closing from a subscriber's point of view. The step also skips a source that is already disposed, where removing a hook has no purpose.

For callers, the public surface stays compatible. Close() keeps its signature, OnClosing keeps its signature and its virtual nature, and Closed is an addition. What changes is that existing Closing subscribers start being called, and that the window no longer survives Close(); a later CreateHwndSource builds a fresh source and raises SourceInitialized again. I still want to check that ContainedWindow_Closing does something sensible now that it runs. OverlappedWindow detaches it before its own Close() call, so that path should not call back into it.

Tests should pin down the order and the counts. Closing comes before Closed, each once, for both Close() and WM_CLOSE. A cancelled close leaves the source alive and raises no Closed, and a later uncancelled one succeeds. A nested Close() inside Closing does not recurse. Closing the owner, both with and without a handle at assignment time, yields exactly one Closed and no Closing, while a replaced owner has no effect. Finally, calling CreateHwndSource twice disposes the first source and raises neither event.

@@ -20,6 +20,7 @@
 		private UIElement _content;
 		private ContentPresenter _contentPresenter;
 		private Window _owner;
+		private bool _isClosing;
 
 		public YmWin32Window()
 		{
@@ -42,10 +43,10 @@
 		{
 			if (msg == (int)Win32.WM.WM_CLOSE)
 			{
-				this._theHwndSource.RemoveHook(new HwndSourceHook(this.WinProcHook));
-				this._theHwndSource.Dispose();
-				this._theHwndSource = null;
+				// Handled even when a Closing handler cancels; otherwise the default
+				// window procedure would destroy the window anyway.
 				handled = true;
+				this.Close();
 			}
 			else if (msg == (int)Win32.WM.WM_ACTIVATE)
 			{
@@ -155,11 +156,8 @@
 
 		public void CreateHwndSource()
 		{
-			if (this._theHwndSource != null)
-			{
-				this._theHwndSource.RemoveHook(new HwndSourceHook(this.WinProcHook));
-				this._theHwndSource = null;
-			}
+			// Rebuilding is not closing, so neither Closing nor Closed is raised here.
+			this.ReleaseHwndSource();
 
 			if (this.Content != null)
 			{
@@ -174,6 +172,7 @@
 
 			this._theHwndSource = new HwndSource(this._parameters);
 			this._theHwndSource.AddHook(new HwndSourceHook(this.WinProcHook));
+			this._theHwndSource.Disposed += new EventHandler(HwndSource_Disposed);
 			this._theHwndSource.RootVisual = this.ContentHost;
 
 			this.OnSourceInitialized(EventArgs.Empty);
@@ -219,10 +218,80 @@
 
 		public void Close()
 		{
-			if (this._theHwndSource != null)
-			{
-				Win32.CloseWindow(this._theHwndSource.Handle);
-			}
+			// A Closing handler may call Close again; that request is already being served.
+			if (this._isClosing || !this.HasLiveHwndSource())
+			{
+				return;
+			}
+
+			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+			this._isClosing = true;
+			try
+			{
+				this.OnClosing(e);
+			}
+			finally
+			{
+				this._isClosing = false;
+			}
+
+			if (!e.Cancel)
+			{
+				this.FinishClose();
+			}
+		}
+
+		// The part of closing that can no longer be cancelled.
+		private void FinishClose()
+		{
+			// A Closing handler may have brought the window down by other means,
+			// in which case Closed has already been raised.
+			if (this.HasLiveHwndSource())
+			{
+				this.ReleaseHwndSource();
+				this.OnClosed(EventArgs.Empty);
+			}
+		}
+
+		private bool HasLiveHwndSource()
+		{
+			return this._theHwndSource != null && !this._theHwndSource.IsDisposed;
+		}
+
+		// Destroys the native window without raising any of our own events.
+		private void ReleaseHwndSource()
+		{
+			HwndSource source = this._theHwndSource;
+			this._theHwndSource = null;
+
+			if (source != null && !source.IsDisposed)
+			{
+				source.Disposed -= new EventHandler(HwndSource_Disposed);
+				source.RemoveHook(new HwndSourceHook(this.WinProcHook));
+				source.Dispose();
+			}
+		}
+
+		// Only reached when the window is destroyed without going through Close,
+		// for example by the system together with its native owner.
+		private void HwndSource_Disposed(object sender, EventArgs e)
+		{
+			// _theHwndSource keeps the disposed source on purpose; Show checks for it.
+			this._isClosing = true;
+			try
+			{
+				this.OnClosed(EventArgs.Empty);
+			}
+			finally
+			{
+				this._isClosing = false;
+			}
+		}
+
+		private void Owner_Closed(object sender, EventArgs e)
+		{
+			// The owner is already gone, so there is nothing left to cancel.
+			this.FinishClose();
 		}
 
 		public Window Owner
@@ -235,6 +304,7 @@
 					if (this._owner != null)
 					{
 						this._owner.Activated -= new EventHandler(Owner_Activated);
+						this._owner.Closed -= new EventHandler(Owner_Closed);
 					}
 					
 					this._owner = value;
@@ -242,6 +312,7 @@
 					if (this._owner != null)
 					{
 						this._owner.Activated += new EventHandler(Owner_Activated);
+						this._owner.Closed += new EventHandler(Owner_Closed);
 						WindowInteropHelper wih = new WindowInteropHelper(this._owner);
 						if (wih != null)
 						{
@@ -286,13 +357,26 @@
 		public event System.ComponentModel.CancelEventHandler Closing;
 		protected virtual void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			this.RaiseClosing();
-		}
-		private void RaiseClosing()
+			this.RaiseClosing(e);
+		}
+		private void RaiseClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.Closing != null)
 			{
-				this.Closing(this, new System.ComponentModel.CancelEventArgs());
+				this.Closing(this, e);
+			}
+		}
+
+		public event EventHandler Closed;
+		protected virtual void OnClosed(EventArgs e)
+		{
+			this.RaiseClosed();
+		}
+		private void RaiseClosed()
+		{
+			if (this.Closed != null)
+			{
+				this.Closed(this, new EventArgs());
 			}
 		}
 	}
